A maximized dialog window cannot be dragged. Pressing on it and pulling does nothing, and the user has to find the maximize button or double-click before the window can be moved. Ordinary desktop windows come loose when pulled, land under the pointer and follow it in the same gesture. We want dialogs to be able to offer this, switched on per window and off by default so existing dialogs keep their behaviour. A plain click or slight hand tremor must not restore the window, and it should respect the existing settings for dragging and for the max box.

The window handles dragging in its left-button override, and the condition there includes !IsMaxmized. While the flag is true, a press falls through and nothing else in that method reacts to it. That is a sensible guard, because moving a maximized window in place makes no sense, but it also means the gesture people know from other windows simply dies. The only ways back to the normal state are the maximize command and the double click that shares its handler.

Dropping the !IsMaxmized check would not help. DragMove moves a window that is already in its normal state; it does not pick a sensible place for one that is leaving Maximized. The restore has to happen first, with a position computed from the pointer, and only then can the drag begin.

I also can't restore on the press itself. A press is the first half of a click, and of a double click too, so a window that shrank on every press would be unusable. The press should only record where it landed and mark a restore as pending. The decision belongs in mouse movement, once the pointer has travelled at least the system drag distance on either axis. SystemParameters already provides those distances, so I don't need to invent a number.

The feature should be opt-in. MessageBoxX derives from this class, and there are probably other dialogs that do, so a new behaviour on every maximized window would be a surprise. A dependency property named RestoreOnDrag, registered like the others and defaulting to false, lets each window choose it in markup or code. With it off, the press never becomes pending and the move override returns straight after calling its base.

Two existing switches have to count as well. CanDragMove off means the window must not be dragged, so it must not be pulled loose either. MaxboxEnable off means the maximize command is not executable; if a window were maximized by its owner in that state, a drag would restore it and leave the user no command to go back. I therefore combine both with RestoreOnDrag and IsMaxmized in one private property, and ask it both at the press and again on movement, since any of them can change in between.

For placement, the simplest idea is to reuse the toggle, which puts Top back to TopFrom. That is right for a button but wrong for a drag: the window would jump to its old place while the pointer is somewhere else, and it would then be dragged at a distance. The restored window has to land under the pointer. I take the press position as a fraction of the maximized size and apply the same fraction to the size in RestoreBounds, so the held point stays inside the window on both axes.

Take a window maximized over 1920 by 1040 units from the screen origin at 100 percent scaling, with normal bounds of 800 by 600 and TopFrom at 120. The user presses at (960, 26) and pulls to (960, 40). Today nothing happens, because IsMaxmized is true. With the option on and a drag distance of 4, the movement of 14 is enough. The grip becomes 960 / 1920 * 800 = 400 across and 26 / 1040 * 600 = 15 down, so the window goes to Left 560 and Top 25, and the drag carries on from there.

If the same user only slips from (960, 26) to (961, 28), both distances are below 4. The restore stays pending, the window stays maximized, and releasing the button clears it. Today's result for that input is the same: no visible change.

Units need care. GetPosition returns device-independent units relative to the window, but PointToScreen returns device pixels, while Left and Top are in device-independent units. On a scaled display the difference would throw the window well away from the pointer, so I convert the screen point through TransformFromDevice. The screen point and RestoreBounds are both read before the state changes, because the window's own origin moves when it is restored. Displays with differing scales side by side are still worth a manual check.

Leaving the maximized state now happens for two reasons, and the order matters in both: WindowState first, then Top, then the flag. I would rather keep that in one small method taking the top to use than repeat it. The toggle passes TopFrom and keeps exactly its present sequence; the drag passes its computed top and then sets Left. TopFrom needs no update after a drag, since the toggle overwrites it from Top the next time it maximizes.

The pending mark must not outlive its gesture. Every press that reaches the window clears it first, so the second press of a double click cannot inherit it, and since only a ClickCount of 1 sets it, a double click still goes to the toggle. Releasing the button clears it too. If a child control swallows the release, the next movement with the button up clears it instead. I also clear it before restoring, because changing the window state can itself produce further mouse movement.

DragMove throws when the left button is not down. The restore can run StateChanged handlers that take some time, so the button state at the start of the move event may be out of date by then. Checking Mouse.LeftButton just before the call costs nothing and avoids an exception for someone who lets go at the wrong moment; in that case the window is simply left restored under the pointer.

The flag can disagree with WindowState, as its own comment says. If the system has already restored the window while IsMaxmized is still true, a press today does not drag it. With the option on, the pull assigns the Normal state it already has, RestoreBounds describes the current size, the grip comes out the same as the press point, and the flag is put right. That is a small benefit and needs no special case. The comments on the flag, on dragging, and on the number and defaults of the properties all have to follow the new behaviour.

Tests should pin down that the option defaults to false and that a maximized window then ignores a pull. With it on, they should check that movement below the drag distance leaves the window maximized, that movement past it clears IsMaxmized and gives the Left and Top worked out above, and that turning off CanDragMove or MaxboxEnable blocks the restore. The toggle should still return Top to TopFrom. The drag itself runs on real mouse input, so that last step probably needs a check by hand.

@@ -3,8 +3,9 @@
  * through routed commands bound to handlers in the constructor. The maximize and minimize commands
  * are only executable while MaxboxEnable or MinboxEnable is true. Maximize toggles between states
  * using the IsMaxmized flag and the remembered TopFrom rather than reading WindowState back. A
- * single left click drags the window unless it is maximized or CanDragMove is off. A double click
- * goes to the same toggle handler as the maximize command.
+ * single left click drags the window unless it is maximized or CanDragMove is off. With
+ * RestoreOnDrag on, pulling a maximized window first restores it under the pointer and then drags
+ * it. A double click goes to the same toggle handler as the maximize command.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,19 @@
 	    /// </summary>
 	    private Action _closeAction;
 		/// <summary>
-		/// Changed only by the maximize toggle or the IsMaxmized setter, so it can disagree with
-		/// WindowState after minimize or a system restore.
+		/// Changed only by the maximize toggle, a restoring drag or the IsMaxmized setter, so it can
+		/// disagree with WindowState after minimize or a system restore.
 		/// </summary>
 		private bool _isMaximized;
+		/// <summary>
+		/// True from a press on the maximized window until the pointer has moved far enough to
+		/// restore it, or the button is released.
+		/// </summary>
+		private bool _isRestoreDragPending;
+		/// <summary>
+		/// Where that press landed, relative to the maximized window.
+		/// </summary>
+		private Point _restoreDragStart;
 		/// <summary>
 		/// Holds Top as it was just before the last maximize, so the restore can put the window
 		/// back.
@@ -85,10 +95,7 @@
 		{
 			if (IsMaxmized)
 			{
-				WindowState = WindowState.Normal;
-				// Top is set after leaving Maximized so the move applies to the normal bounds.
-				Top = TopFrom;
-				IsMaxmized = false;
+				LeaveMaximized(TopFrom);
 			}
 			else
 			{
@@ -109,7 +116,7 @@
 		}
 		
 		/// <summary>
-		/// All seven are assigned in the static constructor, which also sets their defaults.
+		/// All eight are assigned in the static constructor, which also sets their defaults.
 		/// </summary>
 		public static readonly DependencyProperty CaptionHeightProperty;
 		public static readonly DependencyProperty CaptionForegroundProperty;
@@ -118,6 +125,7 @@
 		public static readonly DependencyProperty MaxboxEnableProperty;
 		public static readonly DependencyProperty MinboxEnableProperty;
 		public static readonly DependencyProperty CanDragMoveProperty;
+		public static readonly DependencyProperty RestoreOnDragProperty;
 		
 		public ICommand CloseWindowCommand { get { return _closeWindowCommand; } protected set { _closeWindowCommand = value; } }
 
@@ -138,6 +146,17 @@
         public bool MinboxEnable { get { return (bool)GetValue(MinboxEnableProperty); } set { SetValue(MinboxEnableProperty, value); } }
 
         public bool CanDragMove { get { return (bool)GetValue(CanDragMoveProperty); } set { SetValue(CanDragMoveProperty, value); } }
+
+		/// <summary>
+		/// Lets the user pull a maximized window loose and keep dragging it. It has no effect while
+		/// CanDragMove or MaxboxEnable is off.
+		/// </summary>
+        public bool RestoreOnDrag { get { return (bool)GetValue(RestoreOnDragProperty); } set { SetValue(RestoreOnDragProperty, value); } }
+
+		/// <summary>
+		/// MaxboxEnable counts too, because without it the user could not maximize the window again.
+		/// </summary>
+        private bool CanRestoreByDrag { get { return RestoreOnDrag && CanDragMove && MaxboxEnable && IsMaxmized; } }
 
         private static DialogWindow _current;
 		
@@ -148,14 +167,83 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
-			// DragMove needs the left button down; a maximized window is not dragged.
+			_isRestoreDragPending = false;
+			// DragMove needs the left button down; a maximized window has to be restored first.
 			if (CanDragMove && !IsMaxmized && e.ClickCount == 1 && e.LeftButton == MouseButtonState.Pressed)
 				DragMove();
-		}
-
-		/// <summary>
-		/// Defaults are min and max boxes on, resizing off, caption height 38, dragging on, and
-		/// both caption brushes null.
+			else if (CanRestoreByDrag && e.ClickCount == 1 && e.LeftButton == MouseButtonState.Pressed)
+			{
+				// The press may still turn out to be a click, so the restore waits for movement.
+				_restoreDragStart = e.GetPosition(this);
+				_isRestoreDragPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores a pressed maximized window once the pointer has moved the system drag distance,
+		/// then hands the same gesture over to DragMove.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!_isRestoreDragPending)
+				return;
+			// A child may have handled the release, and the settings may have changed since the press.
+			if (e.LeftButton != MouseButtonState.Pressed || !CanRestoreByDrag)
+			{
+				_isRestoreDragPending = false;
+				return;
+			}
+			Point pointer = e.GetPosition(this);
+			if (Math.Abs(pointer.X - _restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(pointer.Y - _restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+			// Cleared first, since the restore can raise further mouse moves.
+			_isRestoreDragPending = false;
+			RestoreUnderPointer(pointer);
+			// The button may have been released during the restore, and DragMove would then throw.
+			if (Mouse.LeftButton == MouseButtonState.Pressed)
+				DragMove();
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			_isRestoreDragPending = false;
+		}
+
+		/// <summary>
+		/// Places the restored window so that the pressed point keeps its relative position. Example:
+		/// a press halfway across the maximized window ends up halfway across the normal one.
+		/// </summary>
+		private void RestoreUnderPointer(Point pointer)
+		{
+			// Everything is measured before the restore moves and resizes the window.
+			Rect normalBounds = RestoreBounds;
+			double gripX = _restoreDragStart.X / ActualWidth * normalBounds.Width;
+			double gripY = _restoreDragStart.Y / ActualHeight * normalBounds.Height;
+			// PointToScreen gives device pixels, while Left and Top are device-independent.
+			Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+			Point screenPointer = fromDevice.Transform(PointToScreen(pointer));
+			LeaveMaximized(screenPointer.Y - gripY);
+			Left = screenPointer.X - gripX;
+		}
+
+		/// <summary>
+		/// Shared by the maximize toggle and the restoring drag, which differ in where the window
+		/// goes.
+		/// </summary>
+		private void LeaveMaximized(double top)
+		{
+			WindowState = WindowState.Normal;
+			// Top is set after leaving Maximized so the move applies to the normal bounds.
+			Top = top;
+			IsMaxmized = false;
+		}
+
+		/// <summary>
+		/// Defaults are min and max boxes on, resizing off, caption height 38, dragging on,
+		/// restoring by drag off, and both caption brushes null.
 		/// </summary>
 		static DialogWindow()
         {
@@ -172,6 +260,8 @@
 						CaptionHeightProperty = DependencyProperty.Register("CaptionHeight", typeof(double), typeof(Window), new PropertyMetadata(38d));
 
 						CanDragMoveProperty = DependencyProperty.Register("CanDragMove", typeof(bool), typeof(Window), new PropertyMetadata(true));
+
+						RestoreOnDragProperty = DependencyProperty.Register("RestoreOnDrag", typeof(bool), typeof(Window), new PropertyMetadata(false));
         }
     }
 }
